GetQuestionText on the text input view model is documented as returning content that may include pictures, yet it reports the input as empty when the content is a picture with no words around it. A question title, answer or analysis that consists only of an image is therefore treated as missing, and the caller's text is left untouched. An input that shows at least one picture should count as filled and hand back its full content. Inputs with neither words nor a picture, including an image tag with no source, should still be reported as empty.

GetQuestionText sends its message, reads what a recipient wrote into param.Message, and decides whether the input is filled by running that content through HtmlHelper.NoHTML. If the stripped result is null or empty it returns false and leaves text alone; otherwise it copies the unstripped content into text. The summary above the method says the content may contain pictures, and copying the unstripped version is what lets pictures survive. The emptiness test, however, looks only at what is left after stripping.

That is the cause. Going by its name and its use here, NoHTML probably removes every tag, and a picture is nothing but a tag. A picture beside some words passes, because the words remain. A picture on its own leaves nothing, so the method says the input is empty although the user has plainly put something there. For an exam question this is an ordinary case: a scanned figure as the title, or a formula pasted as an image for the answer.

Take content of `<p><img src="a.png"></p>`. Under the present lines NoHTML should give an empty string, so the method returns false and text keeps whatever the caller passed in. With the new condition the stripped string is still empty, but the picture check finds an image with a source, so the early return is skipped, text becomes `<p><img src="a.png"></p>` and the result is true. For `<p><img src=""></p>` the stripped string is equally empty and the source has no characters, so both the present and the new lines return false.

I keep NoHTML as the first test and only consult the markup when it yields nothing. Testing whether the raw content is empty would be simpler, but an editor usually leaves wrapper markup such as an empty paragraph behind, and that would start to count as an answer. Changing NoHTML so that it keeps images is the other route, but it is a shared helper and other code probably relies on it giving plain text. The question of whether an input is filled belongs to this method, so the answer belongs here too.

The pattern needs some care. It asks for a src attribute with at least one non-blank character, because an image without a source shows nothing. It steps over quoted attribute values as whole units, so a greater-than sign inside an alt text does not end the tag early, and the words src= inside an alt text are not taken for the attribute. Requiring whitespace before src keeps data-src from matching. Case is ignored in a culture-invariant way, since some editors write IMG in capitals and the letter I compares differently under certain cultures.

Message may come back null if no recipient answers. Today the outcome then depends on what NoHTML does with null, and that call stays first, so nothing changes there. If it returns an empty result, though, the new check would hand null to the regular expression, which throws. The check therefore answers false for null or empty content, and an unanswered message still gives false in that case. An image inside an HTML comment would count as a picture; I accept that, because it is an unlikely thing for an editor to produce and excluding it would mean real parsing.

The visible effect goes beyond one control. TitleControlModel, ShortAnswerModel and FillBlankAnswerModel all derive from this class, so each inherits the new answer for picture-only content. That is the outcome wanted, but any caller that goes on to strip the returned text itself should be checked, since it may now meet a string that strips to nothing. The signature is unchanged, and the param and returns tags, which are blank at present, are the right place to state when text is written and what true means.

A test can register a recipient for the GetQuestionText token that writes a chosen Message. It should pin down true with the full markup for a lone picture, including a capitalised tag and single-quoted or unquoted sources. It should also pin down false with text unchanged for an empty paragraph, a blank source and a data-src attribute alone, and confirm that plain words still return true.

@@ -13,10 +13,17 @@
     using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
 
     public class QuestionTextInputViewModel : CommonModelBase
     {
+        // Matches an img tag whose src holds at least one non-blank character. Quoted attribute
+        // values are skipped as a whole, so a '>' or a "src=" inside an alt text does not mislead it.
+        private static readonly Regex PictureRegex = new Regex(
+            @"<img\b(?:[^>""']|""[^""]*""|'[^']*')*?\ssrc\s*=\s*(?:""\s*[^""\s]|'\s*[^'\s]|[^""'\s>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string textInputId;
 
         public string TextInputId
@@ -48,8 +55,13 @@
         /// <summary>
         ///        获取试题文本内容，可能含有图片等内容
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">
+        ///        Receives the content with its markup when the input is filled, and is left
+        ///        unchanged otherwise.
+        /// </param>
+        /// <returns>
+        ///        true when the content holds words or at least one picture, false when it is empty.
+        /// </returns>
         public bool GetQuestionText(ref string text)
         {
             GetQuestionTextParam param = new GetQuestionTextParam();
@@ -57,15 +69,31 @@
             Messenger.Default.Send(param, MessageTokenEnum.GetQuestionText);
             // Message holds whatever a recipient set during the synchronous Send.
             string rtfText = param.Message;
-            // The emptiness check uses the NoHTML result, while text receives the unstripped
-            // content. When the method returns false, text keeps its incoming value.
+            // NoHTML drops pictures together with the other tags, so content without words is
+            // empty only if it shows no picture either. text receives the unstripped content.
+            // When the method returns false, text keeps its incoming value.
             string str = HtmlHelper.NoHTML(rtfText);
-            if (string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str) && !ContainsPicture(rtfText))
             {
                 return false;
             }
             text = rtfText;
             return true;
+        }
+
+        /// <summary>
+        ///        判断内容中是否含有图片
+        /// </summary>
+        /// <param name="content">The content with its markup.</param>
+        /// <returns>true when an image with a source is present.</returns>
+        private static bool ContainsPicture(string content)
+        {
+            // Message stays null when no recipient answers, and IsMatch does not accept null.
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            return PictureRegex.IsMatch(content);
         }
 
         public void SetQuestionTest(string questionId, string text)
